When the user lookup against the Portal Analir service fails, sign-in today does not say so. Because of how the failure is handled, the user is told "Usuario não foi encontrado." or asked to check their Proemp, and the cause is never logged. A failed lookup should be recorded and reported as its own case, with a message that points to the connection, so support is not sent after the wrong problem.

`GetInformacoesUsuario` wraps the `UsuarioAnalir` call in a bare catch. The catch drops the exception without logging it and returns a placeholder `UsuarioAnalirViewModel` with `TemModuloAnalir = true` and `TipoUsuarioId` at its default of 0. `ValidaUsuario` then runs its checks in order against that placeholder. The type 1 and type 3 checks do not match. The module check passes because the flag was forced to true. The outcome therefore depends on the Proemp claim in the token. If the Proemp is missing or is the all-zero GUID, the user gets "Verifique se tem Proemp ativa para o usuário." with its help link. Otherwise they reach the last check and get "Usuario não foi encontrado." Neither message is true when the service could not be reached, and nothing in the log shows that a request failed.

Take a timeout as an example, with a token that carries a valid Proemp. Today this produces (false, "Usuario não foi encontrado.", ""). With the all-zero Proemp the same timeout produces the Proemp message and link. After the change, both cases log the exception and return (false, a message saying the user data could not be queried and asking to check the connection, ""). A working service that returns a type 1 user still gets the Administrador message, exactly as before.

My fix is to have the catch log the exception through `_logger.Error` and return null. `ValidaUsuario` then treats null as the first failing check, before the type checks, because none of the later checks mean anything without real data. I considered keeping the placeholder and adding a marker field. That would need a change to `UsuarioAnalirViewModel`, which is defined elsewhere, and it would keep the odd forced-true module flag. Null is simpler. The existing `usuario == null` test at the end already shows the code expected null here, but that test runs after `usuario.TipoUsuarioId` has already been dereferenced, so it could never fire. That final condition becomes just `usuario.TipoUsuarioId == 0`. The caller already treats a false result by signing out, publishing the alert with the returned message and going back to the login page, so the new case needs nothing further in `WebBrowserNavigated`.

There is one edge case. If the call succeeds but deserialises to null, today `ValidaUsuario` throws a NullReferenceException. The generic catch in `WebBrowserNavigated` logs it, and the browser is left collapsed at zero size. With the change, that case gets the same "could not query" rejection and a clean sign-out, which is the better result. The logging happens after `ConfigureAwait(false)`, so it probably runs on a pool thread. The logger is probably thread-safe, since it is already used from async paths. The comment in the catch and the doc comment on `ValidaUsuario` describe the placeholder behaviour and the check order, so I have to update them.

A test should pin down a few things. A client that throws must yield the connection message, whatever the Proemp claim says. A client that returns a type 0 user with the module flag set and a valid Proemp must still yield "Usuario não foi encontrado.". The type 1 and type 3 paths must be unchanged.

@@ -339,22 +339,27 @@
                 // the continuation would wait for the thread that is blocked.
                 return await _client.InvokeAsync<UsuarioAnalirViewModel>("UsuarioAnalir", HttpMethod.Get).ConfigureAwait(false);
             }
-            catch
-            {
-                // On any failure this returns a placeholder with TemModuloAnalir true and
-                // TipoUsuarioId left at its default. The module check therefore passes, and the
-                // outcome rests on the later checks.
-                return new UsuarioAnalirViewModel { TemModuloAnalir = true };
+            catch (Exception ex)
+            {
+                // The failure is logged and reported as null, so ValidaUsuario can tell a lookup
+                // that could not be made apart from a user that was not found.
+                _logger.Error(ex);
+                return null;
             }
         }
 
         /// <summary>
         /// Returns (valid, message, help link). The checks run in order and the first failing one
-        /// decides the message. Types 1 and 3 are rejected before the module and Proemp checks.
+        /// decides the message. A failed user lookup is rejected first. Types 1 and 3 are then
+        /// rejected before the module and Proemp checks.
         /// </summary>
         private Tuple<bool, string, string> ValidaUsuario(string token)
         {
             var usuario = GetInformacoesUsuario().Result;
+
+            if (usuario == null)
+                return Tuple.Create(false, "Não foi possível consultar os dados do usuário no Portal Analir.\r\n" +
+                                "Verifique sua conexão com a internet e tente novamente.", "");
 
             if (usuario.TipoUsuarioId == 1)
                 return Tuple.Create(false, "O usuário está cadastrado com o tipo Administrador, no Portal Analir.\r\n" +
@@ -371,7 +376,7 @@
             if (String.IsNullOrEmpty(GetProempFromIdentityToken(token)))
                 return Tuple.Create(false, "Verifique se tem Proemp ativa para o usuário.", "https://ajuda.example/usuario-sem-proemp-ativa.html");
 
-            if (usuario == null || usuario.TipoUsuarioId == 0)
+            if (usuario.TipoUsuarioId == 0)
                 return Tuple.Create(false, "Usuario não foi encontrado.", "");
 
 
